Once a nation war banner is on screen, nothing outside can take it down. It only leaves when its own timing runs out or another message replaces it, and an empty message is ignored. A screen that closes, or a warning that no longer applies, therefore leaves stale text up. Let callers dismiss the current banner immediately, harmlessly when none is showing. Showing messages must work as it does now.

AddNationWar is the only way callers reach the banner, and it can only swap one message for another. Its first step returns on a null or empty string, so passing "" does not clear anything. After that it pushes any banner held in mLabelwithBack to the pool and pops a fresh one. The tower defence panel uses this for warnings such as incoming enemies, and such a line can go stale while the banner is still up. That panel has no means of withdrawing it.

The pieces of a dismissal already exist, but they are split. AddNationWar does the push and clears the reference, while PlayNationEffect cancels the two named timers, NationEffectTweenScaleCallBack and NationWarPromptTextPlayNationEffect. Doing only the push from outside would leave those timers running with no banner to act on. I want both halves together in one public method, HideNationWar, which cancels the timers and then hands the banner back. AddNationWar can call it first, so replacing and dismissing share one path, and PlayNationEffect is left with starting the effect. Since AddNationWar always goes through the hide before it reaches PlayNationEffect, a new banner still starts with no leftover timer from the old one.

The tempting shortcut is to let an empty string mean "clear". I reject it because empty content is silently ignored today, and a caller whose text happens to come back empty would start wiping someone else's message. A separate call keeps that contract. The hide is also unconditional about who showed the banner: there is a single slot, and any caller can already displace it by adding a message. Tracking an owner would be more machinery than this needs.

Take AddNationWar("A", Color.red) with nothing following. At present a caller who then passes "" gets the early return and "A" stays up. With the new method, HideNationWar() cancels whichever of the two timers is pending, pushes the banner and sets mLabelwithBack to null at once. For "A" followed by "B", the present lines push "A", pop a banner for "B", and cancel the old timers just before the scale-up begins. The new lines cancel them just before "A" is pushed, within the same call, so "B" ends up the same. If the pop returns null, the old timers are now already gone, where before they stayed pending with no banner held.

Calling the hide with nothing on screen, or twice in a row, must be safe: the timers are checked with IsHaveTimer before being destroyed, and a null mLabelwithBack returns before the push, so nothing enters the pool twice. I rely on PushPrefab to take the object off screen, as the replacement step already does. Tests should pin down that a hide leaves neither timer registered and pushes exactly once, that a second hide pushes nothing, that a message added straight after a hide plays its full effect, and that an empty message still leaves the current banner alone.

@@ -54,11 +54,7 @@
 
         // Only one banner is kept; one still on screen goes back to the pool before another is
         // popped.
-        if (mLabelwithBack != null)
-        {
-            PoolManager.PushPrefab((int)GoPrefabPoolList.GoNationEffectGo, mLabelwithBack);
-            mLabelwithBack = null;
-        }
+        HideNationWar();
 
         mLabelwithBack = PoolManager.PopPrefab((int)GoPrefabPoolList.GoNationEffectGo);
 
@@ -124,17 +120,31 @@
         mSprite.height = mLabel.height + 10;
     }
 
+    /// <summary>
+    /// Takes the current banner off screen at once, whichever step of its effect it is in.
+    /// Does nothing when no banner is showing.
+    /// </summary>
+    public void HideNationWar()
+    {
+        // Cancelling both pending steps stops this banner's chain from fading or pooling a later
+        // banner early.
+        if (TimerManager.IsHaveTimer("NationEffectTweenScaleCallBack"))
+            TimerManager.DestroyTimer("NationEffectTweenScaleCallBack");
+        if (TimerManager.IsHaveTimer("NationWarPromptTextPlayNationEffect"))
+            TimerManager.DestroyTimer("NationWarPromptTextPlayNationEffect");
+
+        if (mLabelwithBack == null)
+            return;
+
+        PoolManager.PushPrefab((int)GoPrefabPoolList.GoNationEffectGo, mLabelwithBack);
+        mLabelwithBack = null;
+    }
+
+    // AddNationWar calls HideNationWar first, so no timer of an older banner is pending here.
     void PlayNationEffect()
     {
         if (mLabelwithBack == null)
             return;
-
-        // Cancelling both pending steps stops an older banner's chain from fading or pooling the
-        // new banner early.
-        if (TimerManager.IsHaveTimer("NationEffectTweenScaleCallBack"))
-            TimerManager.DestroyTimer("NationEffectTweenScaleCallBack");
-        if (TimerManager.IsHaveTimer("NationWarPromptTextPlayNationEffect"))
-            TimerManager.DestroyTimer("NationWarPromptTextPlayNationEffect");
 
         TweenerManager.Instance.BeginScale(mLabelwithBack, 0.3f, Vector3.one);
 
